When the ladder countdown runs out, the number simply vanishes. The fight only begins once the server answers, so the player looks at an empty spot with no sign that the count has finished.

Please have the countdown label end with a short start call in place of the last number: "FIGHT", in yellow, for one second, then hidden. The text, colour and duration should be adjustable on the window, and a duration of zero should give today's behaviour. The fight request must still go out the moment the count ends, and the next countdown must look normal again.

When leftSeconds reaches zero, the window cancels the repeating UpdateCountDown, deactivates the countdown label and asks the server to begin the fight through ReqLadderFightBegin. The comment beside that request says the fight begins once the server answers. So there is a stretch, as long as the round trip, in which the number has gone and nothing has replaced it. The one moment the countdown exists to announce is the moment the window says nothing.

The natural place for the announcement is the label that is already there. It is in the right position, the player is already looking at it, and it is in use until exactly the instant the call should appear. A separate label would need a new object wired into the window's layout, and any layout without it would show no call at all. Reusing countDownLabel works with whatever is wired today, so I change only what happens to it at the end of the count.

I don't want to postpone the request until the call has been shown. That would put a second of dead time on every fight and alter when the server hears from this client. The new ShowFightStart stands where the label used to be hidden, and ReqLadderFightBegin still follows it directly in the same pass. The call is therefore purely visual, and taking it down is the job of a separate delayed Invoke on HideCountDownLabel. It can appear slightly before the fight really starts, which is fine for a cue that covers the wait.

Take the default settings with a white label. Today, when leftSeconds is 0, the label is deactivated at once and the request goes out. With the new code the same pass stores white in countDownColor, sets the label to yellow and to "FIGHT", schedules the hide for 1 second later and sends the request. A second after that, HideCountDownLabel restores white and deactivates the label. If fightStartShowSeconds is 0, ShowFightStart goes straight to HideCountDownLabel, so the label disappears in the same pass as it does now, and the text and colour are never touched.

The colour is the part that needs care, because the label is shared. If the yellow were left behind, the next countdown would show yellow numbers. So I remember the label's own colour just before replacing it, and isFightStartShown records that there is something to put back. ClearFightStart does the restoring, and it does so only when that flag is set; otherwise a first call would write an uninitialised countDownColor into the label. Reading the colour at the time of the call, not once at startup, also respects whatever colour the layout or other code has given it by then.

The delayed hide is the other hazard. If a new countdown starts while the call is still up, a pending hide would fire in the middle of the new numbers and blank them. countDownFightStart therefore clears the call before it does anything to the label: the pending hide is cancelled and the colour restored. setPlayerData already hides the label when new players are set, and it now goes through HideCountDownLabel, which includes the same clearing. The ladder manager calls setPlayerData and then countDownFightStart, so both entry points are covered in its usual order, and each is safe when called by itself.

There is a subtle case where setPlayerData is called while a count is still running. It hides the label, and nothing in it stops the count. At present the end of that count just deactivates a label that is already inactive. ShowFightStart must not make the call reappear there, so it checks activeSelf and only replaces a number whose label is active. A missing countDownLabel is tolerated too: ShowFightStart returns early and the request still goes out.

Closing the window during the call needs one more cancellation in OnClose, next to the one for UpdateCountDown, so that no hide is left pending on a closed window. I leave the label's text and colour alone there, because the flag stays set and the next setPlayerData or countDownFightStart puts the colour back. That keeps the closing path as small as it is now.

The three settings are public fields beside countDownSeconds, since that is how this window already exposes its tuning. Windows saved before these fields existed should pick up the initial values, so the call will probably appear without touching any layout. One thing still has to be checked: if the countdown label uses a font that holds only digits, the letters of "FIGHT" will not render, and either the font or fightStartText has to change. The summary on countDownLabel says it is hidden when the countdown ends, which stops being true, so it has to mention the call.

A test should pin down that when the count reaches zero the label is active with "FIGHT" in yellow and that the request is sent in that same pass, then that the label is inactive with its former colour after the delay. A second case should set the duration to 0 and expect the label to be hidden immediately. A third should start a new countdown during the call and check that the colour is back and that the old hide never fires. The existing ladder preview test reads rivalNameLabel.text, which this leaves alone.

@@ -13,17 +13,31 @@
     public UILabel rivalNameLabel;
     public UILabel rivalLevelLabel;
     /// <summary>
-    /// The countdown before the fight; hidden when it ends.
+    /// The countdown before the fight, then the short start call; hidden when both are over.
     /// </summary>
     public UILabel countDownLabel;
     /// <summary>
     /// Seconds counted down before the fight starts (a guess: the code gives no number).
     /// </summary>
     public int countDownSeconds = 3;
+    /// <summary>
+    /// The start call that takes the place of the last number.
+    /// </summary>
+    public string fightStartText = "FIGHT";
+    /// <summary>
+    /// Color of the start call; the numbers keep the label's own color.
+    /// </summary>
+    public Color fightStartColor = Color.yellow;
+    /// <summary>
+    /// Seconds the start call stays on screen; with 0 or less the label is hidden at once.
+    /// </summary>
+    public float fightStartShowSeconds = 1f;
 
     private HKSpriteL myHero;
     private HKSpriteL rivalHero;
     private int leftSeconds;
+    private bool isFightStartShown;
+    private Color countDownColor;
 
     public void setPlayerData(HKSpriteL _myHero, HKSpriteL _rivalHero)
     {
@@ -31,10 +45,7 @@
         rivalHero = _rivalHero;
         ShowPlayer(myHero, myNameLabel, myLevelLabel);
         ShowPlayer(rivalHero, rivalNameLabel, rivalLevelLabel);
-        if (null != countDownLabel)
-        {
-            countDownLabel.gameObject.SetActive(false);
-        }
+        HideCountDownLabel();
     }
 
     private void ShowPlayer(HKSpriteL _sprite, UILabel _name, UILabel _level)
@@ -59,6 +70,7 @@
     public void countDownFightStart()
     {
         leftSeconds = countDownSeconds;
+        ClearFightStart();
         CancelInvoke("UpdateCountDown");
         if (null != countDownLabel)
         {
@@ -74,10 +86,7 @@
         if (leftSeconds <= 0)
         {
             CancelInvoke("UpdateCountDown");
-            if (null != countDownLabel)
-            {
-                countDownLabel.gameObject.SetActive(false);
-            }
+            ShowFightStart();
             // The countdown is over: the fight begins once the server answers.
             HKRequestManager.getInstance().ReqLadderFightBegin();
             return;
@@ -88,9 +97,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows the start call in place of the last number, unless it is turned off or the label is hidden.
+    /// </summary>
+    private void ShowFightStart()
+    {
+        if (null == countDownLabel)
+        {
+            return;
+        }
+        if (fightStartShowSeconds <= 0f || !countDownLabel.gameObject.activeSelf)
+        {
+            HideCountDownLabel();
+            return;
+        }
+        countDownColor = countDownLabel.color;
+        countDownLabel.color = fightStartColor;
+        countDownLabel.text = fightStartText;
+        isFightStartShown = true;
+        Invoke("HideCountDownLabel", fightStartShowSeconds);
+    }
+
+    private void HideCountDownLabel()
+    {
+        ClearFightStart();
+        if (null != countDownLabel)
+        {
+            countDownLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private void ClearFightStart()
+    {
+        CancelInvoke("HideCountDownLabel");
+        if (isFightStartShown && null != countDownLabel)
+        {
+            countDownLabel.color = countDownColor;
+        }
+        isFightStartShown = false;
+    }
+
     public override void OnClose()
     {
         base.OnClose();
+        CancelInvoke("HideCountDownLabel");
         CancelInvoke("UpdateCountDown");
     }
 }
